Opening an incident row does not slide it cleanly. The row travels the wrong stretch, comes back to where it started, then jumps to the open position. Closing follows different rules depending on where the row sits, and in one case the open row is never forgotten. Rows should move straight from their current position to fully open or fully closed, at the same pace both ways, and be forgotten whenever that is asked for.

SlideRight mixes two coordinates. It animates TranslationX, an offset from the laid-out position, but takes its starting value from layout.X, which is the laid-out position itself. It also runs towards 0 and relies on the finished callback to put the row at slideWidth. The end of the animation and the real destination therefore disagree, and the last step is always a jump when slideWidth is not zero.

Take a slideWidth of 120 and a closed row with X at -120 and TranslationX at 0. Today TranslationX drops to about -120, climbs to 0 over 64 ms, then snaps to 120, so the user sees the row leave to the left, return to rest and pop open. Starting from TranslationX and ending at slideWidth gives a single run from 0 to 120. Closing the same row takes the X < 0 branch: a 10 ms TranslateTo back to 0, followed by a return that skips the waitForAnim step, so a caller that asks for the open row to be forgotten does not get that. In the other branch, a row with X at 0 is sent to -120 instead of its resting offset, which pushes it past closed. With the new code both rows go from 120 to 0, and the waitForAnim step is always reached.

Both directions are the same movement with a different target, so I put it in one small helper, SlideTo, and let SlideRight and SlideLeft supply slideWidth or 0. Merely swapping the start and end values in SlideRight would cure the jump but leave the two closing branches and the skipped step. Removing only the early return would fix the forgetting, yet still leave a second, wrong closed position.

The animation's owner and name matter too. Both present animations are committed on the view itself, so opening a second row cancels an opening still running on the first, and the cancelled one's finished callback still writes slideWidth. I commit on the row instead, under one name for both directions. Different rows then move independently, while a new slide on the same row replaces the old one. I leave out the finished callback because the animation already ends on its target, and on cancellation it would force the row to a stale position. If a gesture closes and reopens the same row in one go, which the pan handling probably does, the reopening simply continues from the current offset. Frequent restarts can stretch the slide slightly, but it still settles at the target.

Closing a row with X below 0 now takes 64 ms instead of 10, matching opening. A slideWidth of 0 yields no movement, as it should. A test should pin down that opening never takes TranslationX below its starting value and ends at slideWidth, that closing ends at 0 for rows with X both below and at 0, that reversing midway starts from the current offset, and that passing true for waitForAnim clears the shared open row even when X is negative.

@@ -113,17 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Slides a row from its current offset to the given one in 16 ms frames over 64 ms.
+        /// </summary>
+        private void SlideTo(Layout layout, double targetOffset)
+        {
+            // The row owns the animation and both directions share one name, so a new slide
+            // replaces a running one on the same row and leaves other rows alone.
+            Animation animation = new Animation(v => layout.TranslationX = v, layout.TranslationX, targetOffset);
+            animation.Commit(layout, "SlideRow", 16, 64, Easing.Linear);
+        }
+
         private void SlideRight(Layout layout)
         {
             if (layout != null)
             {
                 lock (layout)
                 {
-                    // Animates from the layout's X to 0 in 16 ms frames over 64 ms; the finished
-                    // callback then sets TranslationX to slideWidth, and the false repeat callback
-                    // runs it once.
-                    Animation animation = new Animation(v => layout.TranslationX = v, layout.X, 0);
-                    animation.Commit(this, "SwipRight", 16, 64, Easing.Linear, (v, c) => layout.TranslationX = slideWidth, () => false);
+                    // An open row is shifted right by the full menu width.
+                    SlideTo(layout, slideWidth);
                 }
             }
         }
@@ -134,19 +142,8 @@
             {
                 lock (layout)
                 {
-                    // A row already left of 0 snaps back to 0 and returns early, skipping the
-                    // waitForAnim step below.
-                    if (layout.X < 0)
-                    {
-                        layout.TranslateTo(0, 0, 10);
-                        return;
-                    }
-                    else
-                    {
-                        // Otherwise it slides to -slideWidth.
-                        Animation animation = new Animation(v => layout.TranslationX = v, layout.X, -slideWidth);
-                        animation.Commit(this, "SwipLeft", 16, 64, Easing.Linear, (v, c) => layout.TranslationX = -slideWidth, () => false);
-                    }
+                    // A closed row rests at its laid-out position, which is offset 0.
+                    SlideTo(layout, 0);
                 }
                 // Only ClearSwipe passes true, which also forgets the open row.
                 if (waitForAnim)
